A store bundle that contains more than one kind of item, say gold together with a buff, is shown in the bundle list with the view of whichever type happens to be checked first. The buyer sees what looks like a plain gold offer, and the rest of the contents gets no layout of its own. Let designers assign a dedicated view for such mixed bundles in the inspector, with a separate one for promoted bundles. Lists where nothing is assigned for mixed bundles must keep showing exactly what they show today, and single-type bundles must not change.

The choice of view for a bundle comes from a run of type checks in GetPrefabForItem, and the first check that holds decides. The comment above the checks says so plainly: a bundle for which more than one check holds gets the prefab of the first match. The gold check comes first, so anything that includes gold is drawn as a gold offer, whatever else is in it. That is a reasonable default, but it is also the only outcome available, because the list has no field in which a designer could put a view meant for combined contents.

What is needed is a separate notion of a mixed bundle, meaning one that matches at least two of the types this list knows, and a pair of prefabs for it. I want the pair to mirror the existing convention of a regular and a promo prefab, so the inspector reads the same way for mixed bundles as it does for buffs. The new fields are mixedPrefab and mixedPromoPrefab, each with a tooltip that says what happens when it is left empty, since the two empty cases differ.

Reordering the checks would not solve this. It would only change which type wins, and it would alter the look of lists that already work. Replacing the individual prefab fields with a configurable table of types and prefabs is more tempting, but Unity stores serialized references by field name, so the assignments in existing scenes and prefabs would be lost unless they were migrated. Adding two fields beside the others leaves every saved reference alone, and an existing list simply loads with both of them empty.

Detecting the mix is a small count. IsMixed asks the bundle about Gold, DrawPack, Resource and Buff through the same IsOfType call and returns true when more than one answer is yes. I count only these four on purpose: if a bundle also carries something this list has no check for, that extra content does not make it mixed here. I also write the four questions out instead of looping over a collection of types, because that needs no assumption about how StoreBundleItemTypes is declared.

The fallback is where care is needed. GetPrefab ends by asking the base class when it finds no usable prefab, and that is right for a single type but wrong for a mixed bundle. If I passed the empty mixed pair straight to GetPrefab, every existing list would start giving mixed bundles the base choice instead of the first-match prefab. So the promo-or-regular decision moves into SelectPrefab, which returns the chosen view or null and leaves the null case to its caller. GetPrefab still goes on to the base class, while the mixed branch carries on to the type checks.

Take a promoted bundle for which both the Gold and the Buff checks hold, in a list where goldPromoPrefab is assigned. Today the gold check matches first, GetPrefab sees IsPromoted and a non-null promo prefab, and the result is the game object of goldPromoPrefab. With mixedPromoPrefab assigned, IsMixed counts 2, SelectPrefab returns mixedPromoPrefab, and its game object is returned before any single type is considered. With both mixed fields empty, SelectPrefab returns null, the gold check runs as before, and the answer is goldPromoPrefab again.

A bundle that is only Gold and not promoted shows the other side. The count is 1, so the mixed branch is skipped even when both mixed prefabs are assigned, and GetPrefab picks goldPrefab if it is set, as it does now. A bundle matching none of the four types counts 0, so it also passes the new branch untouched. The mixed check sits after the existing null test on the item, so a null bundle never reaches IsMixed.

The partly assigned combinations deserve a decision. If only mixedPrefab is set, a promoted mixed bundle uses it, even where the gold promo prefab exists. That matches the present rule that a promoted bundle without a promo prefab takes the regular one, and showing the full contents matters more here than the promo styling. If only mixedPromoPrefab is set, a mixed bundle that is not promoted finds nothing suitable and goes back to the first matching type, so it never appears with a promotional look it has not earned.

The new prefabs are typed StoreBundleView like all the others, and ProcessView takes any StoreBundleView, so a mixed view should get its end-of-transaction callback without special treatment. Whether the list base class pools or reuses views per prefab still has to be checked, but another prefab should probably be no different to it from the ones it already receives. The header comment describes how the prefab is chosen, so it has to mention the mixed step, and the comment on the check order must now say that first match applies only when no mixed prefab is used.

A test should pin down the compatibility promise first: with both mixed fields empty, a gold and buff bundle still yields the gold prefab, promoted or not. Then it should cover both mixed fields assigned, each one assigned alone with the promotion flag on and off, and a single-type bundle in a list that has mixed prefabs. One more case is worth having, with the gold pair and the mixed pair all empty, where the mixed bundle should still end in the base choice. Together these cover the count threshold and the order of the fallbacks, which are the two places where a later change could quietly go wrong.

@@ -1,8 +1,9 @@
 /*
  * Picks the prefab a dynamic list builds for each store bundle, based on the bundle's type and
  * promotion flag. It also links each built view's end-of-transaction callback to the parent store
- * page. GetPrefabForItem sends the bundle to GetPrefab with the type's regular and promo prefabs,
- * and ProcessView wires each created view.
+ * page. A bundle of several types can have prefabs of its own: GetPrefabForItem tries those first,
+ * then sends the bundle to GetPrefab with the type's regular and promo prefabs. ProcessView wires
+ * each created view.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
         private StoreBundleView buffPrefab;
         [SerializeField]
         private StoreBundleView buffPromoPrefab;
+        [Tooltip("For bundles of more than one type. If empty, the first matching type decides.")]
+        [SerializeField]
+        private StoreBundleView mixedPrefab;
+        [Tooltip("For promoted bundles of more than one type. If empty, the regular mixed prefab is used.")]
+        [SerializeField]
+        private StoreBundleView mixedPromoPrefab;
 
         protected override Object GetPrefabForItem(StoreBundleDefinition item)
         {
@@ -36,8 +43,18 @@
                 return null;
             }
 
+            // A bundle of several types gets a prefab of its own where the list has one assigned.
+            if (IsMixed(item))
+            {
+                StoreBundleView mixedView = SelectPrefab(item, mixedPrefab, mixedPromoPrefab);
+                if (mixedView != null)
+                {
+                    return mixedView.gameObject;
+                }
+            }
+
             // The type checks run in this order, so a bundle for which more than one check holds
-            // gets the prefab of the first match.
+            // gets the prefab of the first match when there is no mixed prefab to use.
             if (item.IsOfType(StoreBundleItemTypes.Gold))
             {
                 return GetPrefab(item, goldPrefab, goldPromoPrefab);
@@ -57,6 +74,17 @@
             return null;
         }
 
+        // Counts only the types this list has prefabs for; any other content is ignored.
+        private static bool IsMixed(StoreBundleDefinition item)
+        {
+            int matches = 0;
+            matches += item.IsOfType(StoreBundleItemTypes.Gold) ? 1 : 0;
+            matches += item.IsOfType(StoreBundleItemTypes.DrawPack) ? 1 : 0;
+            matches += item.IsOfType(StoreBundleItemTypes.Resource) ? 1 : 0;
+            matches += item.IsOfType(StoreBundleItemTypes.Buff) ? 1 : 0;
+            return matches > 1;
+        }
+
         private Object GetPrefab(StoreBundleDefinition item, StoreBundleView regularPrefab, StoreBundleView promoPrefab)
         {
             if (item == null)
@@ -64,20 +92,26 @@
                 return null;
             }
 
-            // A promoted bundle whose promo prefab is unassigned falls through to the regular
-            // prefab.
-            if (item.IsPromoted && promoPrefab != null)
+            StoreBundleView prefab = SelectPrefab(item, regularPrefab, promoPrefab);
+            if (prefab != null)
             {
-                return promoPrefab.gameObject;
-            }
-
-            if (regularPrefab != null)
-            {
-                return regularPrefab.gameObject;
+                return prefab.gameObject;
             }
 
             // The base choice is used only when neither prefab is assigned.
             return base.GetPrefabForItem(item);
+        }
+
+        // A promoted bundle whose promo prefab is unassigned falls through to the regular prefab.
+        // The result is null when that one is unassigned too, and the caller picks the fallback.
+        private static StoreBundleView SelectPrefab(StoreBundleDefinition item, StoreBundleView regularPrefab, StoreBundleView promoPrefab)
+        {
+            if (item.IsPromoted && promoPrefab != null)
+            {
+                return promoPrefab;
+            }
+
+            return regularPrefab;
         }
 
         protected override void ProcessView(StoreBundleView view)
